An NPC whose distance to the player sits near one of the LOD thresholds keeps flipping between levels. Each distance check compares it against the same LOD_Distance and LOD_Billboard borders in both directions, so small movements swap the full model, the simplified mesh and the impostor back and forth. That shows as popping, and each swap toggles GameObjects. I want an optional per-object distance margin so that leaving the current level takes a little more distance than entering it. With the margin at its default, the switching must behave exactly as it does today.

Today the coroutine in Execute measures the distance from the player to the object and runs a plain three-way test: below GlobalParams.LODSettings.LOD_Distance it shows original, below LOD_Billboard it shows lod, and otherwise it shows the billboard and picks an impostor frame. The test has no memory. The same borders apply whether the object is coming closer or moving away, so any distance that wobbles around a border flips the level on every check. Near the player the checks run once a second, because the wait is Mathf.Clamp(dist * 0.01f, 1, 120) and the near borders are probably well under a hundred metres. An NPC standing on a border and idling back and forth can therefore pop every second.

The usual cure is hysteresis: remember the level chosen last time and shift the borders depending on it. I will add a public float hysteresis that defaults to 0, plus a private LodLevel enum with None, Original, Lod and Billboard, and a field current that holds the last choice. The enum stays private because no caller needs it. The only public surface is the margin field, which can be set in the inspector or from code the same way the transforms are set now.

The level choice moves into a small ChooseLevel(dist) method. It starts from the two global borders. If current is Original, it pushes the LOD_Distance border outward by the margin. If current is Lod, it pulls the LOD_Distance border inward and pushes the LOD_Billboard border outward. If current is Billboard, it pulls the LOD_Billboard border inward. After that it runs the same strict less-than tests as today. With None, which is the state before the first check, neither border moves, so the first decision uses the plain thresholds.

I also looked at simply skipping SetActive when the level has not changed. That alone would not stop the popping, because the choice itself still flips. A time-based cooldown is another option, but the check interval already grows with distance, and a time rule would delay legitimate switches when the player actually approaches. A distance margin fixes only the ambiguous band and leaves everything else alone. I keep the SetActive calls in each branch as they are, so the visible result for a given level does not change.

In Execute, the if and else-if conditions become comparisons against current. The else branch still covers Billboard and still computes the impostor frame from the horizontal direction on every check, so the frame keeps following the player's angle. The chosen level is stored before the branches run, and the comment notes why: the next call's borders depend on it. The final yield stays as it is and still uses dist, so check frequency is unaffected.

One more place needs care. When the player reference is lost and a new one is fetched from UnitySingleton<PlayerManager>.Instance.CachedTransform, the remembered level belongs to the old player. I reset current to None there, so the first check against the new player uses plain thresholds. A stale Original state could otherwise keep the full model alive up to the margin beyond LOD_Distance. Note that the coroutine only reaches the distance code once player is non-null, and the reset happens in the branch that fetches it.

For an example input, suppose LOD_Distance were 30 and hysteresis 5. Today a distance of 29.8 gives original and 30.1 gives lod, and alternating between the two flips the level on every check. With the new lines, once the object is in Original it stays there until dist reaches 35. Once it drops to Lod, it returns to Original only below 25. So the 29.8/30.1 wobble keeps whichever level was active. With hysteresis left at 0, every border shift adds or subtracts zero and ChooseLevel gives exactly the old three-way result. Existing setups, such as a prop test that only assigns original, lod and billboard, keep today's behaviour.

Edge cases follow. A negative margin would invert the effect and make flicker easier, so ChooseLevel clamps it with Mathf.Max(0, hysteresis). A margin larger than the gap between the two borders can push the LOD_Distance border past LOD_Billboard while in Original. If LOD_Billboard were 32, the Original state would then hold until 35 and jump straight to billboard, skipping lod. That is consistent with "leave the current level only after the margin" and does no harm, but it is worth mentioning in the field comment's spirit: the margin should stay small relative to the band width. The comparisons stay strict less-than, so a distance exactly on a shifted border falls to the farther level, just as it does on the plain borders now.

Start is untouched. It still hides original and lod and shows the billboard until the first check. Current starts as None rather than Billboard because that initial visibility is a placeholder, not a distance decision. Because of this, the first real check uses plain thresholds instead of demanding the margin to leave a billboard state the object was never placed in by distance.

A test should pin three things. With hysteresis 0, distances just under and just over each global border give the same levels as before. With a positive margin, a sequence of distances oscillating inside the margin around a border keeps one level, while a step beyond the margin switches it. After the player reference is replaced, the first decision ignores the previous level. Because the field defaults to 0, existing scene and code setups such as the one in the levels example need no change.

@@ -11,7 +11,21 @@
 	public Transform lod;
 	public Transform billboard;
 
+	// Extra distance past a threshold before the object leaves its current level.
+	// 0 keeps the plain thresholds; a few metres stop popping when the player stands near a border.
+	public float hysteresis = 0;
+
+	enum LodLevel
+	{
+		None,
+		Original,
+		Lod,
+		Billboard
+	}
+
 	Impostor impostor;
+	// Level chosen by the last check; None until the first check against the current player.
+	LodLevel current = LodLevel.None;
 
 	void Start()
 	{
@@ -39,21 +53,25 @@
 			{
 				// Even once found, the first distance check waits one more second.
 				player = UnitySingleton<PlayerManager>.Instance.CachedTransform;
+				// A new player starts from the plain thresholds, not from the old player's level.
+				current = LodLevel.None;
 				yield return new WaitForSeconds(1);
 				continue;
 			}
 
 			float dist = Vector3.Distance(player.position, transform.position);
+			// The thresholds depend on the level picked last time, so the level is chosen first.
+			current = ChooseLevel(dist);
 
 			// 🔹 слишком близко – работает только original
-			if (dist < GlobalParams.LODSettings.LOD_Distance)
+			if (current == LodLevel.Original)
 			{
 				lod.gameObject.SetActive(false);
 				billboard.gameObject.SetActive(false);
 				original.gameObject.SetActive(true);
 			}
 			// 🔹 средняя дистанция – LOD меш
-			else if (dist < GlobalParams.LODSettings.LOD_Billboard)
+			else if (current == LodLevel.Lod)
 			{
 				original.gameObject.SetActive(false);
 				billboard.gameObject.SetActive(false);
@@ -90,6 +108,39 @@
 		}
 	}
 
+	LodLevel ChooseLevel(float dist)
+	{
+		float lodDistance = GlobalParams.LODSettings.LOD_Distance;
+		float billboardDistance = GlobalParams.LODSettings.LOD_Billboard;
+		float margin = Mathf.Max(0, hysteresis);
+
+		// A border the object sits inside is moved outward by the margin and a border it sits
+		// outside is moved inward, so leaving the current level takes the margin more distance.
+		switch (current)
+		{
+			case LodLevel.Original:
+				lodDistance += margin;
+				break;
+			case LodLevel.Lod:
+				lodDistance -= margin;
+				billboardDistance += margin;
+				break;
+			case LodLevel.Billboard:
+				billboardDistance -= margin;
+				break;
+		}
+
+		if (dist < lodDistance)
+		{
+			return LodLevel.Original;
+		}
+		if (dist < billboardDistance)
+		{
+			return LodLevel.Lod;
+		}
+		return LodLevel.Billboard;
+	}
+
 	void OnDestroy()
 	{
 		StopAllCoroutines();
